The connection part of the UI container setup registers the supported devices view model twice outside offline mode, with the second registration silently overriding the first, and asks for the current branding again in every comparison. Have that view model registered once for every branding, and make the branding checks shorter. What each branding offers stays the same, except that resolving the concrete type as a collection yields one entry, not two.

The supported devices view model is first registered as a plain single instance for every branding. Outside offline mode the same class is then registered a second time, as itself, as IConnectionTypeViewModel and as ISupportedDevicesViewModel. In Autofac the later registration becomes the default for a service, so the first one is dead weight in those brandings. It works only because of the order in which the two stand, and a reader has to know that rule to be sure that the concrete type and the interfaces lead to the same object.

I want a single registration that is always exposed as itself, with the two interfaces added to it only when the branding is not OfflineMode. The registration builder can be held in a local and given more services before the container is built, because Autofac completes the registration at build time. AsSelf has to be explicit: without it, the first As call would replace the implicit self service and the concrete type would stop resolving. An if/else with two full registrations would also remove the override, but it would still spell out the class and its lifetime twice.

Taking Zalriza as an example, today there are two registrations of the class. Resolving SupportedDevicesViewModel picks the second, which is also the one behind both interfaces, while the first is reachable only by resolving the concrete type as a collection, which gives two separate objects. Afterwards there is one registration, all three services share its instance, and that collection has one entry. With OfflineMode there is one self-only registration both before and after, and neither interface is supplied by this class. I doubt anything resolves a collection of the concrete type, but that is worth a quick search.

The branding checks have a milder form of the same repetition. The condition for the Falcon and simulation view models reads _branding.CurrentBranding up to four times, and the offline and administration tab conditions read it again. One local, read just before the supported devices registration, serves all three. For SBusTool the four-way condition is still true on its second comparison, and the administration tab condition is still false. This assumes the branding does not change while the module loads, which is probably a given for a product mode. A helper method for the four brandings would move the list away from the comment that explains it, for a condition used once, so I keep the comparisons in place.

The order of IConnectionTypeViewModel registrations matters if the tabs are built from that collection. The supported devices entry stays ahead of the Falcon and simulation ones, so the order holds. A test should load the module with OfflineMode and with one other branding, and check that the concrete type resolves in both, that the two interfaces return that same object only in the latter, and that the concrete type is registered exactly once.

@@ -138,20 +138,22 @@
                    .As<IMenuItemsManager>()
                    .SingleInstance();
 
-            builder.RegisterType<SupportedDevicesViewModel>()
-                   .SingleInstance();
             builder.RegisterType<ConnectionTypesDescriptionViewModel>()
                    .SingleInstance();
 
-            // Outside offline mode, the supported devices view model is also exposed as a
-            // connection type and as ISupportedDevicesViewModel.
-            if (this._branding.CurrentBranding != BrandingMode.OfflineMode)
+            var branding = _branding.CurrentBranding;
+
+            // The supported devices view model always resolves as itself. Outside offline mode, the
+            // same registration also exposes it as a connection type and as
+            // ISupportedDevicesViewModel. AsSelf is required, because As drops the implicit self
+            // service.
+            var supportedDevices = builder.RegisterType<SupportedDevicesViewModel>()
+                                          .AsSelf()
+                                          .SingleInstance();
+            if (branding != BrandingMode.OfflineMode)
             {
-                builder.RegisterType<SupportedDevicesViewModel>()
-                       .AsSelf()
-                       .As<IConnectionTypeViewModel>()
-                       .As<ISupportedDevicesViewModel>()
-                       .SingleInstance();
+                supportedDevices.As<IConnectionTypeViewModel>()
+                                .As<ISupportedDevicesViewModel>();
             }
 
             builder.RegisterType<AvailableConnectionsViewModel>()
@@ -161,8 +163,8 @@
             // brandings (the lanleLor tool is the DRAVEVIO brand, the IP tool the Zalriza one).
             // Each added IConnectionTypeViewModel becomes one more entry when that service is
             // resolved as a collection.
-            if (_branding.CurrentBranding == BrandingMode.DRAVEVIO || _branding.CurrentBranding == BrandingMode.SBusTool ||
-                _branding.CurrentBranding == BrandingMode.OfflineMode || _branding.CurrentBranding == BrandingMode.Zalriza)
+            if (branding == BrandingMode.DRAVEVIO || branding == BrandingMode.SBusTool ||
+                branding == BrandingMode.OfflineMode || branding == BrandingMode.Zalriza)
             {
                 builder.RegisterType<FalconConnectionSetupViewModel>()
                        .SingleInstance();
@@ -191,7 +193,7 @@
             }
 
             // The administration tab exists only in development builds of the lanleLor (DRAVEVIO) branding.
-            if (_branding.CurrentBranding == BrandingMode.DRAVEVIO && lanleLor.Version.Version.IsDevelopmentVersion)
+            if (branding == BrandingMode.DRAVEVIO && lanleLor.Version.Version.IsDevelopmentVersion)
             {
                 builder.RegisterType<AdministrationTabViewModel>()
                        .As<IConnectionTypeViewModel>()
